The investment plan tests cover a plan going from claimable to claimed when the window asks for the plans again, but never a plan that becomes claimable in between, which is the case where the player needs the red dot. The existing case also never checks that the claimable state arrived before the window opened. Cover both, so a missed refresh cannot pass unnoticed.

The test about plans being asked again scripts two answers to 29.11. The second lists plan 1001 in state 2, and its summary says the first has 1001 claimable. Yet the body fetches `InvestPlanMode` and taps `btn_bq` straight away. Nothing at that point establishes that the claimable answer has reached the mode. If the client dropped the entry's answer and only took in the window's, the test would not notice here, although its subject is one answer replacing another. The starting state has to be pinned before the window opens.

The other gap is direction. Going from claimable to claimed ends with a hidden dot, and a hidden dot is also what a tab that never refreshes would show if it started out hidden. The opposite move is more telling: the entry lists 1001 in state 0, the window's answer lists it in state 1, and the dot has to appear. I add that as its own test, since it needs its own script and a different final expectation. Folding it into the existing case as a third answer would depend on when the window asks a further time, which would still have to be checked.

With concrete values, the existing script's entry answer should leave 1001 in state 1. Today the tap on `btn_bq` happens whether or not that is so. With the wait and the assertion on `HasInvestPlanReward(1001)`, a mode without the claimable entry fails before any window opens. In the new test the entry answer gives 1001 state 0, so `HasInvestPlanReward(1001)` must be false; the next answer gives state 1, so it must become true, the list must still hold 2 plans, and `hhhd` under the 1001 tab must be shown. Were the second answer appended to the first, the count would be 4.

Timing needs care, because replies land over later frames. Both tests therefore wait through `Client.Frames` for the entry's own state before tapping anything; otherwise the window's request could overlap the entry's. The list is probably unset until the first answer arrives, so the waiting condition tolerates null. In the new test I assert the entry state explicitly after the wait, because a false `HasInvestPlanReward` alone would also fit an empty mode. The dot is read through `Client.Shown` on its own path, as the tab may be drawn a little after the mode takes the answer.

I use state 0 rather than state 2 for the starting point, because a plan that is not ready and then becomes ready is a natural sequence, while a claimed one turning claimable is not. Plan 2001 stays at state 0 in both answers, so only 1001 changes. The new test keeps to the route through `IWantStrong`, closes the window at the end and stops its server in `finally`.

@@ -123,6 +123,37 @@
         }
 
         /// <summary>
+        /// The appended script answers 29.11 on entering with plan 1001 not ready yet (state 0),
+        /// and with its entry ready to claim (state 1) when the window asks again.
+        /// </summary>
+        [Fact]
+        public void APlanThatBecomesClaimableAfterTheEntryGetsItsDotWhenTheWindowAsksAgain()
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 29.11\nreply 29.11 bool true [ u16 1001 u16 1 u8 0 | u16 2001 u16 0 u8 0 ]\n"
+                + "next\nreply 29.11 bool true [ u16 1001 u16 1 u8 1 | u16 2001 u16 0 u8 0 ]\n");
+            try
+            {
+                InvestPlanMode mode = Singleton<InvestPlanMode>.Instance;
+                // The entry's answer has to be in first, so that the window's one is seen to change it.
+                Client.Frames(() => mode.investItems != null && mode.investItems.Exists(x => x.id == 1001 && x.state == 0));
+                Assert.True(mode.investItems.Exists(x => x.id == 1001 && x.state == 0));
+                Assert.False(mode.HasInvestPlanReward(1001));
+                Client.Tap("ViewTree/BaseLayer/MainView/topleft/btn_bq");
+                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/function/chb_3");
+                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/Container/grid/showMsg(Clone)/btn_go");
+                Client.Frames(() => mode.HasInvestPlanReward(1001));
+                Assert.True(mode.HasInvestPlanReward(1001));
+                Assert.Equal(2, mode.investItems.Count);
+                Assert.True(Client.Shown("ViewTree/MiddleLayer/InvestPlanView/function/grid/1001/hhhd").activeSelf);
+                Client.Tap("ViewTree/MiddleLayer/InvestPlanView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        /// <summary>
         /// The appended script gives 29.11 two answers, each listing plans 1001 and 2001: the
         /// first, on entering, has 1001 claimable, and the one after next has it claimed.
         /// </summary>
@@ -136,6 +167,9 @@
             try
             {
                 InvestPlanMode mode = Singleton<InvestPlanMode>.Instance;
+                // The entry's claimable answer has to be in before the window asks for the next one.
+                Client.Frames(() => mode.investItems != null && mode.investItems.Exists(x => x.id == 1001 && x.state == 1));
+                Assert.True(mode.HasInvestPlanReward(1001));
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/btn_bq");
                 Client.TapShown("ViewTree/MiddleLayer/IWantStrong/function/chb_3");
                 Client.TapShown("ViewTree/MiddleLayer/IWantStrong/Container/grid/showMsg(Clone)/btn_go");
